When a Carver II stroke fails, the error report gives the exception and the raw buffers, but not which part of the stroke failed or which settings were in use. That makes a failure hard to reproduce. A failed stroke should state the stage it had reached, the Count, Gravity, Life Time, Falls, Infinite and rain values it ran with, and a short summary of the incoming heightfield, including cells that are not finite. This should appear in the trace output and travel with the rethrown exception. Successful strokes must give the same results as before.

PerformStroke does three things that can fail inside one try block: it runs Erode, it flattens OutPrime, and it flattens Out2. All three end in the same catch block, which passes ex, this, inData, hStack, hOut and slopeOut to GlobalSettings.LogError and rethrows. The stage can be partly inferred from which buffers are still at their default, but nobody should have to do that by hand.

The settings are the larger gap. Gravity, Life Time, Falls and Count are read with Int directly inside the argument list of Erode, so their values exist only as arguments and no local holds them when the catch block runs. LogError does receive this, and it may be able to dig the parameters out of the stroke, but nothing in the call states them. An erosion failure often depends on one combination of settings, so without them the report is hard to act on.

I read the four parameters into locals before the Erode call and build one settings text from them, together with Infinite, Rain.X and Rain.Y. The alternative is to call Int again in the catch block, but the lookup by name is itself something that can fail, and a second failure there would replace the first exception. With the text built beforehand, the catch block only uses a settings string that already exists. If a lookup throws, the settings text still says "not read" and the stage says "reading the settings", which is accurate. I keep the lookups in their present order, Gravity, Life Time, Falls, Count, so that the first one to fail is still the same one.

The stage is a plain string that is assigned just before each step. Separate try blocks around each step would give the same information, but they would repeat the logging call and the rethrow three times. Copying the input with inData.ToArray() stays inside the Erode expression, so a null input is reported under "running Erode". The input summary then reads "null", which settles the question.

For the input I want a summary rather than the data. DescribeInput counts the cells, counts those that are NaN or infinite, and gives the range of the rest. Infinite cells are left out of the range because one of them would hide the real minimum or maximum. When there are no finite cells, which includes an empty array, the text says so instead of printing the starting values of min and max. The scan happens only in the catch block, so a successful stroke pays for six locals, one formatted string and a few assignments.

The details go to two places. I store them in ex.Data before LogError runs, so the logger can include them if it prints that dictionary, and whoever catches the rethrown exception can read them too. Whether LogError prints ex.Data still has to be checked, so I also write one line with Trace.TraceError. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for .NET projects but worth confirming in the build settings. I leave the arguments of LogError alone, since it probably accepts any objects but I have no need to rely on that.

The diagnostics must not hide the error they describe. Some exceptions raised by the runtime have a read-only Data dictionary, and writing to it would throw a different exception, so I check IsReadOnly first. Assigning through the indexer also means that a key that is already present is overwritten rather than rejected. The trace line comes after LogError, so a misbehaving trace listener cannot prevent the existing log entry. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the separators in the text.

Take an input of 0.2, NaN and 0.7 with Gravity 32, Life Time 49, Falls 13 and Count 40, and suppose Erode throws. Today the catch block passes on the three-element array and three default values, and no setting is named. With the new lines the stage is "running Erode", the settings text begins "Count=40, Gravity=32, Life Time=49, Falls=13", and the input is "3 cells, 1 not finite, range 0.2 to 0.7". If Erode instead returns normally and reading OutPrime throws, the stage is "flattening OutPrime" with the same settings.

A test should pass a null input and check that the exception still reaches the caller, with "null" under CarverTwo.Input and "running Erode" under CarverTwo.Stage. A second test should run a valid stroke and check that the list still holds the OutPrime data first and the Out2 data second. The constants and the argument order of Erode stay as they are, so the results of a successful stroke should not move.

@@ -3,7 +3,8 @@
  * integer parameters, and returns two flattened output layers. InitParameters registers Count,
  * Gravity, Life Time and Falls. PerformStroke looks each one up by that exact name with Int and
  * feeds it into Erode beside fixed constants, the rain position and a trailing false flag. Errors
- * in either step are logged and rethrown.
+ * in either step are logged and rethrown. A failed stroke also reports the stage it reached, its
+ * settings and a summary of the input, both in the exception's Data and in the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,34 @@
 
         internal override List<float[]> PerformStroke(float[] inData)
         {
+            // Kept current for the catch block, so a failure can say how far the stroke got.
+            string stage = "reading the settings", settings = "not read";
+
             HeightStack hStack = default;
 
             float[] hOut = default, slopeOut = default;
 
             try
             {
+                var gravity  = Int("Gravity");
+                var lifeTime = Int("Life Time");
+                var falls    = Int("Falls");
+                var count    = Int("Count");
+
+                settings = FormattableString.Invariant(
+                    $"Count={count}, Gravity={gravity}, Life Time={lifeTime}, Falls={falls}, Infinite={Infinite}, Rain=({Rain.X}, {Rain.Y})");
+
                 // Infinite is copied from the stroke onto the new eroder before Erode runs, so the
                 // setting applies to this run; Count is passed last, after Rain.X and Rain.Y.
-                hStack = new Jagged1K { Infinite = Infinite }.Erode(inData.ToArray(), Int("Gravity"), Int("Life Time"), 0.01F, 0.47F, 0.2F, 0.0241F, 0.05F, 0F, 0.4F, Int("Falls"),
+                stage  = "running Erode";
+                hStack = new Jagged1K { Infinite = Infinite }.Erode(inData.ToArray(), gravity, lifeTime, 0.01F, 0.47F, 0.2F, 0.0241F, 0.05F, 0F, 0.4F, falls,
                                                                     0.92F, 0.006F, 5.0F, 0.05F, 0.05F, 13, Rain.X,
-                                                                    Rain.Y, Int("Count"), false);
+                                                                    Rain.Y, count, false);
 
-                hOut = hStack.OutPrime.To1DArray();
+                stage = "flattening OutPrime";
+                hOut  = hStack.OutPrime.To1DArray();
 
+                stage    = "flattening Out2";
                 slopeOut = hStack.Out2.To1DArray();
 
                 // The two entries are kept in this order: the OutPrime data at index 0 and the
@@ -73,9 +88,45 @@
             }
             catch (Exception ex)
             {
+                string input = DescribeInput(inData);
+
+                // Some runtime exceptions have a read-only Data; writing to it would hide the real error.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["CarverTwo.Stage"]    = stage;
+                    ex.Data["CarverTwo.Settings"] = settings;
+                    ex.Data["CarverTwo.Input"]    = input;
+                }
+
                 GlobalSettings.LogError(ex, this, inData, hStack, hOut, slopeOut);
+                System.Diagnostics.Trace.TraceError($"{Name} failed while {stage}: {ex.Message} Settings: {settings}. Input: {input}.");
                 throw;
             }
         }
+
+        // Only called for a failed stroke, so the scan costs nothing in normal use.
+        private static string DescribeInput(float[] inData)
+        {
+            if (inData == null) return "null";
+
+            int   nonFinite = 0;
+            float min = float.MaxValue, max = float.MinValue;
+
+            foreach (float value in inData)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    nonFinite++;
+                    continue;
+                }
+
+                if (value < min) min = value;
+                if (value > max) max = value;
+            }
+
+            string range = nonFinite == inData.Length ? "no finite cells" : FormattableString.Invariant($"range {min} to {max}");
+
+            return $"{inData.Length} cells, {nonFinite} not finite, {range}";
+        }
     }
 }
